A charge message that has been reset for the next bill still holds the pay code of the previous one, while every other value is cleared. A newly created message has a related flaw: its text values are null, although after a reset they are empty, so the same check gives different answers on a new message and a reused one.

Resetting should clear the pay code to zero too, and a new message should start out exactly like a reset one, with empty text. Callers must then set the pay code for each bill, and can no longer recognise a new message by null.

InitializeSpiritMsg exists so that one message object can serve several bills in turn. It assigns empty strings, zeros and false one field after another, but mPayCode is not among the assignments. The comment on that field even admits it: the value can outlive a reset. So the one method whose job is to wipe the message leaves one piece of the last bill in place.

The cause is easy to see in how the method is laid out. The fields are declared in one order and cleared in quite another: the reset begins with mGuestNo, goes on to mBillNo, and ends with mAmount after isCHG. With fourteen fields and two unrelated orders, a reader has to tick them off by hand to notice that only thirteen are handled. Nothing about the pay code suggests that it is a setting meant to stay; it sits between mAmount and mCardNo, among values that belong to a single bill.

Take a message used with PayCode 3 and Amount 50, then reset. Today Amount reads 0, and PayCode still reads 3. If the next bill's code path fills in the room and amount but does not assign a pay code, the message goes out claiming code 3, which looks perfectly valid and is wrong. Once the reset covers the field, PayCode reads 0 at that point, the same value a brand new message has.

The second half of the problem is the starting state. The string fields have no initialisers, so on a new object they are null, while the reset makes them empty. The numbers and isCHG agree in both states, the strings do not. For a new message, RoomNo == "" is false today and RoomNo.Length throws a NullReferenceException; after a reset the same expressions give true and 0. A caller has to know whether the object has been through InitializeSpiritMsg, and nothing on the object tells it.

I treat these as one defect, because both come from the cleared state being described twice: once by the field declarations and once by the method, with the two disagreeing. The smallest repair would be one assignment for mPayCode plus an empty-string initialiser on each of the eight strings. That gives correct results now, but it keeps two lists that have to match, and a mismatch of exactly that sort is what I am fixing.

So I let the reset method be the only description of the cleared state and have a constructor call it. The initialisers on isCHG, the amounts, mPayCode and mCustomerNum then say nothing that the method does not say, and I drop them so that nobody takes them for a second source. I also put the assignments in declaration order. That has no effect on the outcome, since each one stores a constant and none reads another field, but it lets the two lists be compared side by side, which is how the missing pay code would have been caught.

Calling a method from a constructor deserves a second look. InitializeSpiritMsg is not virtual, so a derived class cannot divert the call into code that runs before its own constructor. It only assigns fields and cannot throw. The class has been constructible without arguments, and the new constructor is public and takes none, so existing creation expressions and derived classes keep compiling. Code that creates a message and then immediately resets it stays correct; the second pass simply stores the same values again.

Two differences can be noticed from outside. The first is that a pay code assigned once and then expected to survive resets will now be zero. If some caller sets PayCode before InitializeSpiritMsg rather than after, it has been relying on the gap, and that order still has to be checked across the program. I think this is the right way for it to break: a zero is recognisable as not set, whereas a leftover code is not.

The second is that a new message no longer has null strings. Code that tests a property against null to find out whether anything was filled in will get a different answer on a new object. It already gets that different answer on any reused object, so such a test is probably unreliable today, but it belongs in the same search through the callers. Anything that writes the object out and skips null members would likewise see empty text instead, as it already does after a reset.

I leave the setters alone. They store whatever they are given, null included, and a caller that assigns null on purpose still reads null back until the next reset. The aim is only that the two cleared states match, not that the properties start to judge their input.

Several comments stop being true and have to follow. The one above the fields says that strings start null, the one on mPayCode says that the reset leaves it untouched, and the summary of the reset method makes an exception for it. I restate each, and above the fields I note that a new field needs a matching assignment in the reset. The PayCode property also gets a short summary, since that is where a caller would look to learn that the code has to be assigned again for each bill.

A test should first create a message and check that all eight strings are empty, all five numbers are zero and IsCHG is false. Then it should fill every property with a distinct value, PayCode included, call InitializeSpiritMsg and make the same checks through the same helper. Sharing the helper is what pins the rule that new and reset mean the same thing. A last case that assigns PayCode after a reset and reads it back shows that the ordinary order of use is unaffected.

@@ -1,34 +1,46 @@
 /*
  * Carries the values of one CHG message for a bill (type, room, guest, account, limit and amounts,
  * pay code, card number and password, table and customer count) as plain read-write properties
- * over private fields. InitializeSpiritMsg clears them for reuse.
+ * over private fields. A new message starts in the cleared state, and InitializeSpiritMsg puts
+ * every value back to it for reuse.
  */
 namespace Obneza.Meal
 {
    public  class SpiritAllCHGMSG
     {
        /// <summary>
-       /// String fields start null, not empty, until InitializeSpiritMsg runs; numbers start at
-       /// zero and isCHG at false.
+       /// The fields carry no initial values here: the constructor runs InitializeSpiritMsg, which
+       /// assigns them in this same order. A field added here needs its assignment there too, or
+       /// its value outlives a reset.
        /// </summary>
        private string mCHGType;
-       private bool isCHG = false;
+       private bool isCHG;
        private string mRoomNo;
        private string mGuestNo;
        private string mAccnt;
-       private decimal mLimitAmount = 0;
-       private decimal mCHGAmount = 0;
-       private decimal mAmount=0;
+       private decimal mLimitAmount;
+       private decimal mCHGAmount;
+       private decimal mAmount;
        /// <summary>
-       /// A decimal despite its name; InitializeSpiritMsg leaves it untouched, so its value can
-       /// outlive a reset.
+       /// A decimal despite its name; InitializeSpiritMsg puts it back to zero with the other
+       /// numbers, so it does not outlive a reset.
        /// </summary>
-       private decimal mPayCode=0;
+       private decimal mPayCode;
        private string mCardNo;
        private string mCardPWD;
        private string mTableNo;
-       private int mCustomerNum=0;
+       private int mCustomerNum;
        private string mBillNo;
+
+       /// <summary>
+       /// Starts the message in the state that InitializeSpiritMsg sets, so that a new message and
+       /// a reset one hold the same values.
+       /// </summary>
+       public SpiritAllCHGMSG()
+       {
+           InitializeSpiritMsg();
+       }
+
         public string CHGType
        {
            get { return mCHGType; }set{mCHGType=value;}
@@ -61,6 +73,9 @@
        {
            get { return mAmount; }set{mAmount=value;}
        }
+       /// <summary>
+       /// Zero on a new message and after InitializeSpiritMsg; assign it again for each bill.
+       /// </summary>
        public decimal PayCode
        {
            get { return mPayCode; }set{mPayCode=value;}
@@ -86,24 +101,26 @@
            get { return mBillNo; } set { mBillNo=value; }
        }
        /// <summary>
-       /// Sets all eight strings to empty, every number except mPayCode to zero, and IsCHG to
-       /// false.
+       /// Puts every field into the cleared state, in the order they are declared: all eight
+       /// strings to empty, all five numbers to zero (the pay code among them) and IsCHG to false.
+       /// The constructor runs this too, so it has to go on covering every field.
        /// </summary>
        public void InitializeSpiritMsg()
        {
+           mCHGType = "";
+           isCHG = false;
+           mRoomNo = "";
            mGuestNo = "";
-           mBillNo = "";
+           mAccnt = "";
+           mLimitAmount = 0;
+           mCHGAmount = 0;
+           mAmount = 0;
+           mPayCode = 0;
            mCardNo = "";
            mCardPWD = "";
-           mCHGAmount=0;
-           mCHGType = "";
+           mTableNo = "";
            mCustomerNum = 0;
-           mTableNo = "";
-           mLimitAmount = 0;
-           mRoomNo = "";
-           mAccnt = "";
-           isCHG = false;
-           mAmount = 0;
+           mBillNo = "";
        }
 
     }
